Reading a label's memory through SrGetDataLabel does not give callers the data they ask for: however many words are requested, the array they get back after the call has a single element. That also leaves no practical way to confirm what a write put on a label.

A successful read should deliver every requested word. An array that is null or too short should be replaced by one of the right size, and a longer one should keep its length. Callers should also be able to ask whether a label holds given data, with a failed read distinguishable from a mismatch. Existing calls must keep compiling.

SrGetDataLabel is declared as a direct import whose data parameter is ref Byte[] szIn. For a by-reference array the marshaller does not hand the driver the array's storage. It hands over the address of a pointer, and after the call it builds a fresh managed array from whatever that pointer refers to. Nothing in the declaration says how long that array is, so the marshaller assumes one element. The requested length sits in shDataLenWord, but the marshaller is never told that the two are related.

Suppose a caller passes a 12-byte array and asks for 6 words. Under the present declaration, when the call returns normally, the variable refers to a new array of length 1, and the 12-byte array has received nothing through the marshaller. With the new lines the driver gets the caller's own 12 bytes, fills them, and the variable still refers to that array. If the caller passes null and asks for 4 words, a successful read now leaves an array of exactly 8 bytes in the variable.

The header comment already says that byte arrays are allocated by the caller and their sizes are passed separately, which describes a plain buffer and not a pointer to a pointer. So the import should take [Out] Byte[] by value. I infer the native signature from that convention, so it still has to be checked against the driver's own documentation or a real reader. Keeping the by-reference form and adding a size hint would cure the one-element result, but only if the driver really expects a pointer to a pointer, which the stated convention speaks against.

Simply changing the public parameter to a by-value array would break any code that writes ref at the call. I therefore keep the public SrGetDataLabel signature and make it a managed method over a private import named GetDataLabel, bound to the same export. The ref then earns its place: the method can supply an array when the caller has none or has one that is too short. I treat a word as two bytes, the usual unit for this kind of label memory, and the doc comment says so.

On failure the method returns false and leaves the caller's variable alone, with the driver's code in Err. A newly allocated array is assigned only after the read succeeds. An array that is already long enough is passed straight to the driver, so a failed read may still have touched its contents. A longer array is filled from the start and keeps its length, which means callers must go by shDataLenWord and not by the array's length.

With reads working, confirming a write becomes a small step. SrCheckDataLabel takes the arguments of SrSetDataLabel in the same order, plus an out bool for the result. I considered a single call that writes and then verifies, but a write can change the EPC itself, and the label would then probably no longer answer to the szEpc used for the write. A separate check lets the caller pass the shPc and szEpc that apply now, and the comment points this out.

The return value and match stay separate on purpose. A false return means the read failed and Err explains why; a true return with match false means the label was read and holds something else. If szIn is shorter than the requested words, match is false, since the label cannot be shown to hold data that was never supplied. A request for zero words that the driver accepts compares nothing and matches.

Desk already calls SrSetDataLabel, and its declaration keeps its shape, gaining only a pointer to the check in its comment. The header comment needs the exception about who allocates the array. A test against a reader should pin down a 6-word read into null giving 12 bytes, a longer array keeping its length, a failed read leaving a null variable null, and a check that reports a match after a write and a mismatch once one expected byte is altered.

@@ -3,7 +3,8 @@
  * reports the driver's error code through a ref UInt32. SrInit is called before SrOpen, which
  * writes the device handle that every later call takes as its first argument. SrClose takes that
  * handle by reference. Byte arrays are allocated by the caller, and their sizes are passed
- * separately.
+ * separately, except that SrGetDataLabel allocates its data array when the caller's is null or
+ * too short. SrGetDataLabel and SrCheckDataLabel are managed methods over the native export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Arguments are marshalled strictly by position, so callers must supply them in exactly
-        /// this order.
+        /// this order. SrCheckDataLabel takes the same arguments and tells whether the label holds
+        /// the data.
         /// </summary>
         [DllImport("sanray_api.dll", EntryPoint = "SrSetDataLabel", CallingConvention = CallingConvention.StdCall)]
         public static extern bool SrSetDataLabel(IntPtr Handle, UInt32 iPw, UInt16 shPc,
@@ -41,11 +43,29 @@
     ref UInt32 Err);
 
         [DllImport("sanray_api.dll", EntryPoint = "SrGetDataLabel", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool SrGetDataLabel(IntPtr Handle, UInt32 iPw, UInt16 shPc,
+        private static extern bool GetDataLabel(IntPtr Handle, UInt32 iPw, UInt16 shPc,
     Byte[] szEpc, UInt32 iszLen, UInt32 cBlock,
     UInt16 shStartAddr, UInt16 shDataLenWord,
-    ref Byte[] szIn,
+    [Out] Byte[] szIn,
    ref UInt32 Err);
+
+        /// <summary>
+        /// Reads shDataLenWord words of two bytes each into szIn. After a successful read, an array
+        /// that was null or too short is replaced by one of exactly that size; a longer array is
+        /// filled from the start and keeps its length.
+        /// </summary>
+        public static bool SrGetDataLabel(IntPtr Handle, UInt32 iPw, UInt16 shPc,
+            Byte[] szEpc, UInt32 iszLen, UInt32 cBlock,
+            UInt16 shStartAddr, UInt16 shDataLenWord, ref Byte[] szIn, ref UInt32 Err)
+        {
+            Byte[] data = szIn;
+            if (data == null || data.Length < shDataLenWord * 2)
+                data = new Byte[shDataLenWord * 2];
+            if (!GetDataLabel(Handle, iPw, shPc, szEpc, iszLen, cBlock, shStartAddr, shDataLenWord, data, ref Err))
+                return false;
+            szIn = data;
+            return true;
+        }
 
         [DllImport("sanray_api.dll", EntryPoint = "SrSetAntWorkTime", CallingConvention = CallingConvention.StdCall)]
         public static extern bool SrSetAntWorkTime(IntPtr Handle,
@@ -68,5 +88,24 @@
         [DllImport("sanray_api.dll", EntryPoint = "SrSetAnt", CallingConvention = CallingConvention.StdCall)]
         public static extern bool SrSetAnt(IntPtr Handle, byte cAntMask, ref UInt32 Err);
 
+        /// <summary>
+        /// Reads shDataLenWord words from the label and sets match to whether they equal szIn. The
+        /// return value tells only whether the read succeeded. After a write that changed the EPC,
+        /// pass the shPc and szEpc that the label has now.
+        /// </summary>
+        public static bool SrCheckDataLabel(IntPtr Handle, UInt32 iPw, UInt16 shPc,
+            Byte[] szEpc, UInt32 iszLen, UInt32 cBlock,
+            UInt16 shStartAddr, UInt16 shDataLenWord, Byte[] szIn, ref UInt32 Err, out bool match)
+        {
+            match = false;
+            Byte[] data = null;
+            if (!SrGetDataLabel(Handle, iPw, shPc, szEpc, iszLen, cBlock, shStartAddr, shDataLenWord, ref data, ref Err))
+                return false;
+            match = szIn.Length >= data.Length;
+            for (int i = 0; match && i < data.Length; i++)
+                match = data[i] == szIn[i];
+            return true;
+        }
+
     }
 }
